Several checks in the device and level tool tests are weaker than the behaviour they describe. The material swap is tested for only three renderer and count combinations. A kept material is checked only for not being the first low material. A skinned mesh whose count does not match is never tried. The screenshot test confirms only the last tile's file. The FPS test does not rule out the missing-GUIText error repeating. Nothing shows that pressing down on the ground leaves the sword effect alone. The tests should pin each of these down.

The material part of the low-device test builds three renderers through the `Swap<T>` helper. The first is a `MeshRenderer` with two of its own materials, the second a `MeshRenderer` with one, and the third a `SkinnedMeshRenderer` with two. All three sit against a pair of low materials. The comment states the rule plainly: materials are swapped only when the counts match. The checks cover only part of that rule. Two of the three cases are the matching case. The one mismatch is verified with `Assert.NotSame(low[0], other.materials[0])`. That passes if the renderer keeps its own material. It also passes if it took `low[1]`, or if it was handed a fresh material. Nothing tries a renderer with more materials than the low set, and nothing tries a skinned mesh whose count is off.

I want the rule checked as a table rather than as three hand-built renderers. A `[Theory]` over the renderer kind, the own-material count and the expected outcome does that. I use counts 1, 2 and 3 for both `MeshRenderer` and `SkinnedMeshRenderer`, always against two low materials, which gives six rows. Only count 2 expects a swap. In the others the renderer must hold exactly the materials it started with, in order. So the check is `Assert.Equal(own, r.materials)`, not a lone identity test on index 0. I also assert that none of the low materials turned up anywhere in the array. That catches a partial swap that would otherwise hide behind a wrong order.

Take the single-material `MeshRenderer` as an example. Today, if the component wrote `low[1]` into slot 0, `NotSame(low[0], …)` would still pass. Under the theory the same row compares `[own0]` against `[low1]` and fails. It never reaches the `DoesNotContain` check, since the failed `Assert.Equal` has already ended the test. The count-3 skinned row has no equivalent today at all. Under the theory it demands that all three of its own materials survive.

To compare against the renderer's own materials, the test needs those materials back from `Swap<T>`. Today the helper builds them in a local array and hands out only the renderer. I give it an `out Material[] own` parameter and assign the array it already builds. Its comment about setting every field while the object is inactive stays true, because the order of work inside is untouched. The existing fact kept the `LowDeviceDisabler` check alongside the swaps. I keep that check in its own fact and give the fact a name that says only what it now covers.

The theory picks the generic type from the `skinned` flag with a conditional expression. Both branches assign the `out` variable, so definite assignment holds. The `isSkinnedMesh` flag always matches the renderer type in every row, just as it does today. A mismatched flag is a different question, and I leave it alone rather than guess at its behaviour.

The screenshot test asserts ten files and then that one of them ends with `Screenshot-Level-1-1-9.png`. Ten files with a correct last name would still pass if tile 3 were written twice and tile 4 never written, or if some stray file happened to be in the directory. I check every index from 0 to 9 with `Assert.Single` and an `EndsWith` predicate. Each suffix includes the full `Screenshot-Level-1-1-` prefix, so index 1 cannot match the names of 10 or 11. Those indices do not exist here anyway. Together with the count of ten, this means each tile appears exactly once. The old check on index 9 is covered by the last pass of the loop, and covered more strictly.

The FPS test ends by checking that the lone `HUDFPS`, which has no `GUIText`, is disabled and that the message "UtilityFramesPerSecond needs a GUIText component!" is among `Debug.Messages`. By then the engine has run well over three seconds of frames. A component that logged the error on every frame before disabling itself, or that did not really stop, would still satisfy `Contains`. I add an `Assert.Single` on that exact text, so the error has to appear once. The element type of `Debug.Messages` is probably a string, given the existing `Assert.Contains(string, …)` call. So a predicate comparing each message with `==` works the same way.

The effects test covers pressing down in the air: `Hits` fires and `Idle` follows 0.5 s later. The comment says "in the air" deliberately, which implies the ground behaves differently. No test states what that difference is. I add a fact that loads the same level, calls `Go`, leaves the player where loading put it, presses down and runs 0.6 s. That is long enough for the air case's full sequence to have played. It then asserts `Hits` never appears in `swordFXAnim.Triggers`. Loading plays the landing effect, so the player is probably standing when `Go` returns. Whether that holds for every start position still has to be checked, though level 0,0 is the one the air case already uses.

Both sword tests need the same start: tutorials 4 and 5 marked known, then `Level.Load(0, 0)`. I move that into a small static helper and call it from both. The existing effects test still asserts the landing effect and the first clip between loading and `Go`, so the helper returns the level before `Go`, and each test calls `Go` itself. This keeps every existing check in place.

I considered turning the FPS colours into a theory over frame rates as well. Those three readings depend on one continuous run, since each `Engine.Run` builds on the averaging left by the previous one. Splitting them would change what is being measured rather than sharpen it. I also left the screenshot tiling numbers alone. The comment gives the layout as rows of 4, 4 and 2 for bounds of 30 by 15. Any second set of bounds would need a file count I would have to derive, not read, and that could be wrong.

No existing check is dropped or loosened. The `NotSame` on the single-material mesh becomes a full equality against its own materials. The `Contains` on tile 9 becomes a `Single` on every tile, and the `Contains` on the FPS error gains a `Single` beside it. The matching-count checks for both renderer types survive as theory rows with the same expectation, `Assert.Equal(low, r.materials)`.

The edge cases that matter are the counts on each side of the match. One fewer and one more than the low set must both leave the renderer untouched, for both renderer kinds. The screenshot loop must not accept a missing index hidden by a duplicate. The ground press must leave the sword animation without `Hits` even after the time in which the air press would have finished its full cycle.

@@ -45,7 +45,9 @@
 			Assert.Equal(new Vector3(0, 0, -10), g.transform.position);
 			string[] files = Directory.GetFiles(Path.Combine(save, "Screenshots"));
 			Assert.Equal(10, files.Length);
-			Assert.Contains(files, f => f.EndsWith("Screenshot-Level-1-1-9.png"));
+			// Every tile from 0 to 9 is written exactly once, not only the last one.
+			for (int i = 0; i < 10; i++)
+				Assert.Single(files, f => f.EndsWith("Screenshot-Level-1-1-" + i + ".png"));
 		}
 		finally { Directory.SetCurrentDirectory(cwd); }
 	}
@@ -73,32 +75,46 @@
 			// An FPS component with no GUIText disables itself and logs the error.
 			Assert.False(lone.enabled);
 			Assert.Contains("UtilityFramesPerSecond needs a GUIText component!", Debug.Messages);
+			// Once disabled it stays quiet, so the error is logged a single time.
+			Assert.Single(Debug.Messages, m => m == "UtilityFramesPerSecond needs a GUIText component!");
 		}
 		finally { GUI.color = Color.white; }
 	}
 
 	[Fact]
-	public void LowDeviceObjectsTurnOffAndTakeLowMaterialsWhenTheCountsMatch()
+	public void LowDeviceObjectsTurnOff()
 	{
 		Assert.False(Make<LowDeviceDisabler>().gameObject.activeSelf);
-		Material[] low = { new Material(), new Material() };
-		// Materials are swapped only when the counts match: two own and two low are replaced,
-		// while a single own material is kept.
-		Renderer mesh = Swap<MeshRenderer>(false, low, 2);
-		Renderer other = Swap<MeshRenderer>(false, low, 1);
-		Renderer skinned = Swap<SkinnedMeshRenderer>(true, low, 2);
-		Assert.Equal(low, mesh.materials);
-		Assert.NotSame(low[0], other.materials[0]);
-		Assert.Equal(low, skinned.materials);
 	}
 
-	static Renderer Swap<T>(bool skinned, Material[] low, int count) where T : Renderer
+	[Theory]
+	[InlineData(false, 1, false)]
+	[InlineData(false, 2, true)]
+	[InlineData(false, 3, false)]
+	[InlineData(true, 1, false)]
+	[InlineData(true, 2, true)]
+	[InlineData(true, 3, false)]
+	public void LowDeviceMaterialsAreSwappedOnlyWhenTheCountsMatch(bool skinned, int count, bool swapped)
+	{
+		Material[] low = { new Material(), new Material() };
+		Material[] own;
+		Renderer r = skinned
+			? Swap<SkinnedMeshRenderer>(true, low, count, out own)
+			: Swap<MeshRenderer>(false, low, count, out own);
+		// With two low materials, only a renderer with exactly two of its own takes them; fewer
+		// or more keep their own materials, in their order, and none of the low ones.
+		Assert.Equal(swapped ? low : own, r.materials);
+		if (!swapped)
+			Assert.DoesNotContain(r.materials, m => low.Contains(m));
+	}
+
+	static Renderer Swap<T>(bool skinned, Material[] low, int count, out Material[] own) where T : Renderer
 	{
 		// All fields are set while the object is inactive, so the component sees them when it is
 		// switched on.
 		GameObject g = Boot.Inactive("Prop");
 		T r = g.AddComponent<T>();
-		Material[] own = new Material[count];
+		own = new Material[count];
 		for (int i = 0; i < count; i++) own[i] = new Material();
 		r.materials = own;
 		ChangeMaterialProperties c = g.AddComponent<ChangeMaterialProperties>();
@@ -111,9 +127,7 @@
 	[Fact]
 	public void EffectsFollowLandingSlidesAndDashHits()
 	{
-		Profile.SetNewTutoKnown(4);
-		Profile.SetNewTutoKnown(5);
-		Level l = Level.Load(0, 0);
+		Level l = LoadLevel();
 		// Loading plays the landing effect and its first sound, and Go removes it.
 		Assert.NotNull(GameObject.Find("LandFX(Clone)"));
 		Assert.Same(l.fx.clips[0].audioClips[0], l.fxSource.LastOneShot);
@@ -132,4 +146,25 @@
 		Engine.Run(0.5f);
 		Assert.Equal("Idle", l.gfx.swordFXAnim.Triggers[^1]);
 	}
+
+	[Fact]
+	public void PressingDownOnTheGroundDoesNotFireTheSwordEffect()
+	{
+		Level l = LoadLevel();
+		l.Go();
+		// The player is left where loading put it, on the ground.
+		Input.Press(KeyCode.DownArrow);
+		// Longer than the air press needs to fire Hits and return to Idle.
+		Engine.Run(0.6f);
+		Assert.DoesNotContain("Hits", l.gfx.swordFXAnim.Triggers);
+	}
+
+	static Level LoadLevel()
+	{
+		// The effect tests start from the same level with tutorials 4 and 5 already known; Go is
+		// left to each test.
+		Profile.SetNewTutoKnown(4);
+		Profile.SetNewTutoKnown(5);
+		return Level.Load(0, 0);
+	}
 }
